Every processing-record search sends a fixed maximum of 0 results, so neither the form nor calling code can ask for a shorter list. Let the search criteria carry an optional whole-number MaxResults, and keep today's search text when it is left empty.

Search starts its text with a literal in which both @OnlyCount=0 and @MaxResults=0 are written out. The procedure behind it evidently accepts a cap, but nothing on this class can supply one. A caller who wants only the first fifty rows would have to rewrite the returned string. I read 0 as "no limit", which is probably right but should be checked against the procedure.

I make the cap another criterion, declared the way the numeric ones here usually are: a nullable int with a Display name and a digits-only rule. Nullable matters because an empty form box should mean "not given" rather than a binding error. A parameter on Search would also work, but the form could not bind to it, and callers rely on the parameterless public string Search(), so that signature stays. I leave OnlyCount at 0: a count probably returns a different shape of result, and that is a separate decision for whoever reads it.

With nothing set, the leading part today reads "@OnlyCount=0, @MaxResults=0, @UserEntryID=" and it reads exactly the same afterwards, because the empty value falls back to 0. With MaxResults at 50, the present line has no way to express it and still sends 0; the new one gives "@OnlyCount=0, @MaxResults=50, @UserEntryID=". The parameter is always sent, unlike the filters that appear only when they hold a value, so the header comment and the comment above the string both need to say so.

The digits-only rule rejects -5 during validation, while an explicit 0 passes and matches the empty case. Code that assigns a negative number directly bypasses validation, just as it would for the other annotated properties, and I accept that. A test should pin down the unchanged text for an empty value, the 50 case, and the failed validation for -5. Any view that wants to offer the cap still has to add an input for it.

@@ -4,7 +4,8 @@
  * then reads them together with the SysDataSP prefix and two session values. Each _2 property
  * except Notes_2 carries a GenericCompare rule tying it to its _1 partner. Search emits a named
  * parameter only for the properties that hold a value, so the order of the appended pairs does not
- * decide which parameter gets which value.
+ * decide which parameter gets which value. MaxResults is the exception: it has no partner and is
+ * always sent, as 0 when it is empty.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -166,6 +167,18 @@
             set { _Notes_2 = value; }
         }
 
+        private int? _MaxResults;
+        /// <summary>
+        /// Optional value for the @MaxResults parameter. Search sends 0 when it is empty.
+        /// </summary>
+        [Display(Name = "MaxResults")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? MaxResults
+        {
+            get { return _MaxResults; }
+            set { _MaxResults = value; }
+        }
+
         #endregion
 
         #region Sys
@@ -191,10 +204,10 @@
         /// </summary>
         public string Search()
         {
-            // Fixed leading part: OnlyCount and MaxResults are both 0, the user ID goes in as is,
-            // and the session ID is wrapped by SingleQuotesExceptNull. Each session lookup passes
-            // "-1" as the second argument to GetSessionValue.
-            string spSearch = SysDataSP + " Exec Search @OnlyCount=0, @MaxResults=0, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") +", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID,"-1"));
+            // Leading part, always sent: OnlyCount is 0, MaxResults is 0 unless set, the user ID goes
+            // in as is, and the session ID is wrapped by SingleQuotesExceptNull. Each session lookup
+            // passes "-1" as the second argument to GetSessionValue.
+            string spSearch = SysDataSP + " Exec Search @OnlyCount=0, @MaxResults=" + (MaxResults ?? 0) + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") +", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID,"-1"));
 
             // Each filter adds " ,@Name=value" only when it has a value. With EntryID_1 = 5 and
             // EntryID_2 empty, just " ,@EntryID_1=" plus valNull("5", true) is appended. Numeric
